Dialog transitions break when they interrupt each other. If a dialog is reopened while its hide is still playing, it snaps back to 80 % size and zero alpha and plays the full show again, which flickers. If it is closed halfway through its show, the hide still takes the full hide time, so the window waits longer than the animation needs. A show or hide that cuts another short should continue from the dialog's current size and alpha. It should take only the part of its time that is still needed, and the hide should report that shorter wait to the window.

Today DoDialogShow always begins by setting the dialog's localScale to 80 % and the panel's alpha to 0, then tweens both up over DialogShowTime. DoDialogHide tweens from wherever the dialog is down to 80 % and alpha 0 over DialogHideTime, and returns DialogHideTime as the time the window waits before it is hidden. Play kills any tween already registered for the same transform or panel, so two tweens never fight. The killing is handled, but the new tween ignores the state the killed one left behind.

That causes two visible problems. A show arriving during a hide throws away the progress the hide made: a dialog that had shrunk only to 0.9 jumps down to 0.8 and goes fully transparent for one frame before growing again. A hide arriving during a show starts from the right place, because DOScale reads the current scale, but it uses the full DialogHideTime for what may be a tiny distance, and it returns that full time. Dialog then keeps an almost-hidden window up for the whole 0.15 seconds.

The dictionaries already know whether a transition is in flight, so I can use them to detect an interruption. I add a small IsRunning helper that looks up the target and also checks the tween with DOTween's IsActive. Entries are only cleared in OnComplete, and a tween killed from elsewhere, for example because its target was destroyed, never completes. IsActive keeps such a stale entry from being read as a running transition. I key the decision for both scale and fade on the scale tween alone, so the two halves of one dialog always agree on whether they are resuming.

To measure how far along the dialog is, I read its current scale. A ScaleProgress helper returns Mathf.InverseLerp(mDialogSmallScale.x, 1f, scale.x): 0 at 80 %, 1 at full size, clamped in between. I could instead ask the killed tween for its elapsed percentage, but that is wrong when a show interrupts a hide. The show tween's percentage says nothing about where the hide left the dialog, and eased curves do not map elapsed time linearly to distance. The scale itself is the truth. Reading one axis is enough because every tween here scales uniformly.

When nothing is running, both methods keep exactly today's behaviour. The show snaps to 80 % and alpha 0 and uses DialogShowTime, and the hide uses DialogHideTime. I make this an explicit branch rather than a computed factor of 1, so float rounding cannot change a normal open or close. When interrupted, the show skips the reset and runs for DialogShowTime times (1 − progress). The fade reuses that duration and starts from the panel's current alpha, because DOTween.To reads the getter when it starts. The hide runs for DialogHideTime times progress and returns that value, so Dialog waits exactly as long as the animation lasts. The return type and the signatures do not change, so both callers still compile. Only the returned number can now be shorter, and only when a transition was cut short.

Two examples. Suppose a hide has shrunk the dialog to 0.9 and DoDialogShow is called. Today the scale jumps to 0.8, alpha drops to 0, and the show runs 0.25 s. With the change, progress is 0.5, so the dialog grows from 0.9 and its current alpha over 0.125 s. Now suppose a show has reached 0.85 and DoDialogHide is called. Today it shrinks over 0.15 s and returns 0.15. With the change, progress is 0.25, so it shrinks over 0.0375 s and returns 0.0375.

There are a few edge cases. If a hide has nearly finished, the scale sits at 0.8 and the hide's duration is 0. DOTween completes a zero-length tween on its next update and the window hides immediately, which is correct. A show cut short by another show, or a hide by another hide, resumes the same way, so repeated clicks no longer restart the animation. Because InverseLerp clamps, a scale outside the 0.8 to 1 range gives 0 or 1, never a negative or oversized duration. After a hide completes normally its entry is removed, so the next show is treated as fresh and snaps to 80 % as before.

Comments need to change as well. The class summary should say that interruptions resume, and the dictionary comment should mention that the entries now also tell the next call it is taking over. The summaries of DoDialogShow and DoDialogHide need the new timing rules. The hide summary's claim that the return value is how long the window waits stays true and remains the key contract.

A test should pin down the following. An uninterrupted show and hide still use 0.25 s and 0.15 s, and the hide returns 0.15. A show started while a hide holds the dialog at 0.9 does not reset scale or alpha and runs for half the show time. A hide started at 0.85 during a show returns a quarter of the hide time. A stale entry whose tween was killed externally is treated as not running.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The dialog pop in and out: a scale from 80 % and a fade of the dialog's panel. The tweens
     /// ignore Time.timeScale, like the real-time wait of a window's hide, so they also run while
-    /// the game is paused.
+    /// the game is paused. A show or hide that cuts the other short picks up from the dialog's
+    /// current size and alpha, and only takes the share of its time that is still needed.
     /// </summary>
     public static class UIAnimations
     {
@@ -18,39 +19,74 @@
 
         /// <summary>
         /// The running tweens of each dialog, killed when the next one starts so a hide never
-        /// fights a show still in progress.
+        /// fights a show still in progress, and read first so the next one knows it takes over
+        /// from a transition that was cut short.
         /// </summary>
         private static Dictionary<Transform, Tween> mScaleTweens = new Dictionary<Transform, Tween>();
         private static Dictionary<UIPanel, Tween> mFadeTweens = new Dictionary<UIPanel, Tween>();
 
         /// <summary>
-        /// Grows the dialog from 80 % to full size while its panel fades in.
+        /// Grows the dialog from 80 % to full size while its panel fades in. If a hide or show is
+        /// still running, the dialog grows from its current size and alpha instead of snapping back
+        /// to 80 %, over the share of DialogShowTime that is left.
         /// </summary>
         public static void DoDialogShow(Transform dialog, UIPanel panel)
         {
-            dialog.localScale = mDialogSmallScale;
-            Play(mScaleTweens, dialog, dialog.DOScale(Vector3.one, DialogShowTime).SetEase(Ease.OutCubic));
+            bool interrupted = IsRunning(mScaleTweens, dialog);
+            if (!interrupted)
+            {
+                dialog.localScale = mDialogSmallScale;
+            }
+            float duration = interrupted
+                ? DialogShowTime * (1f - ScaleProgress(dialog.localScale))
+                : DialogShowTime;
+            Play(mScaleTweens, dialog, dialog.DOScale(Vector3.one, duration).SetEase(Ease.OutCubic));
 
             if (panel != null)
             {
-                panel.alpha = 0f;
-                Play(mFadeTweens, panel, DOTween.To(() => panel.alpha, x => panel.alpha = x, 1f, DialogShowTime));
+                if (!interrupted)
+                {
+                    panel.alpha = 0f;
+                }
+                Play(mFadeTweens, panel, DOTween.To(() => panel.alpha, x => panel.alpha = x, 1f, duration));
             }
         }
 
         /// <summary>
         /// Shrinks the dialog back to 80 % while its panel fades out; returns how long that takes,
-        /// which is how long the window waits before it is hidden.
+        /// which is how long the window waits before it is hidden. A hide that cuts a transition
+        /// short only takes the share of DialogHideTime that matches how far the dialog had grown.
         /// </summary>
         public static float DoDialogHide(Transform dialog, UIPanel panel)
         {
-            Play(mScaleTweens, dialog, dialog.DOScale(mDialogSmallScale, DialogHideTime).SetEase(Ease.InCubic));
+            float duration = IsRunning(mScaleTweens, dialog)
+                ? DialogHideTime * ScaleProgress(dialog.localScale)
+                : DialogHideTime;
+            Play(mScaleTweens, dialog, dialog.DOScale(mDialogSmallScale, duration).SetEase(Ease.InCubic));
 
             if (panel != null)
             {
-                Play(mFadeTweens, panel, DOTween.To(() => panel.alpha, x => panel.alpha = x, 0f, DialogHideTime));
+                Play(mFadeTweens, panel, DOTween.To(() => panel.alpha, x => panel.alpha = x, 0f, duration));
             }
-            return DialogHideTime;
+            return duration;
+        }
+
+        /// <summary>
+        /// Whether a tween registered for the target is still alive; a tween killed from elsewhere
+        /// never completes, so its entry may linger and must not count as running.
+        /// </summary>
+        private static bool IsRunning<T>(Dictionary<T, Tween> running, T target)
+        {
+            Tween tween;
+            return running.TryGetValue(target, out tween) && tween.IsActive();
+        }
+
+        /// <summary>
+        /// How far the dialog has grown from 80 % (0) to full size (1), read from its current scale.
+        /// </summary>
+        private static float ScaleProgress(Vector3 scale)
+        {
+            return Mathf.InverseLerp(mDialogSmallScale.x, 1f, scale.x);
         }
 
         private static void Play<T>(Dictionary<T, Tween> running, T target, Tween tween)
